The testing notice only displays properly while it is short. The whole wrapped text is drawn as one centred block, so a long notice starts above the top edge of the screen and runs down over the start prompt, and some of it can never be read. Make every line of a long notice readable and keep the text clear of the prompt. If it cannot all be shown at once, it should move on by itself, and the tester should see that there is more. A notice that fits must look as it does today, and the rules for accepting must not change.

Paint takes every wrapped line of the notice, centres the block on the middle of the screen, raises it by one line height and draws the lines downwards from there. Nothing compares the height of the block with the height of the screen. The prompt sits at a fixed place, 20 pixels above the bottom edge, and the block does not take that into account either. The cause is simply that the start position is derived from the number of lines without any upper bound on that number.

The existing comment gives usable figures: a 240-pixel-high screen and lines of height 8. With 10 lines the block starts at 72 and ends at 152, which is fine. With 30 lines it starts at 120 - 120 - 8 = -8, so the first line is entirely off the screen, and it ends at 232, while the prompt is drawn from 220. The opening of the notice is lost and its last lines collide with the prompt. The text comes from a text lookup and is filled in at run time, so its length is probably not something this class can rely on, particularly if the text is translated.

I need to know how many lines really fit, and that has to follow from the same placement Paint uses, including the raise by one line. Above the middle there is half the screen minus one line height. Below it there is half the screen minus the prompt offset plus one line height. Half the block must fit into the tighter of the two. For the example that is 112 above and 108 below, so 216 pixels, or 27 lines. A block of 27 lines starts at 4 and ends at 220, exactly where the prompt begins. Rounding is safe for an odd block height too, because the bound applies to the full height against twice the room.

For text beyond that bound, the simplest answer would be to clamp the start position to the top of the screen, but that only saves the beginning and pushes more of the end over the prompt. Wrapping at more than 52 columns would make the block shorter, but it risks running off the sides and still sets no limit. Smooth scrolling would need partly visible lines at both ends, and I know of no clipping in the drawing calls used here. Showing whole lines in pages needs nothing beyond the DrawTextLine call Paint already makes, so I choose that.

The page follows from StateTime, which the prompt's blink already uses. Each page stays for ten seconds, and after the last one the first returns, so a tester who misses something only has to wait. This needs no extra state and no new button, which matters because an accept press already has a meaning on this screen. With 30 lines, the first ten seconds show lines 1 to 27 starting at 4, and the next ten show lines 28 to 30, also starting at 4. I keep the top the same for a short last page, since centring it separately would make the text jump at each turn.

A page turning by itself could be surprising, and a tester might accept the first page believing it to be everything. A small counter such as 1/2 at the height of the prompt, near the right edge, makes clear that there is more. It appears only when there are several pages. It is drawn whether or not accepting is possible yet, because it describes the text and not the prompt.

Accepting stays as it is: CanAccept still asks for the saved flag or more than READING_TIME on screen. That does mean a long notice can be accepted before its second page has appeared. Making the wait depend on the number of pages would alter when the tester may go on, which is a separate decision. This is the state the program starts in, so I prefer to leave its flow alone and correct only what is drawn.

For a notice that fits, nothing moves. With 10 lines there is one page, the line count used for centring is still 10, the start is still 72, and no counter is drawn. Exactly 27 lines still make a single page, and 28 is the first length that makes two. If a font were so tall that no line fitted, the count per page is held at one, which avoids a division by zero when the pages are counted. The offset of 20 now matters in three places, the prompt, the counter and the fit calculation, so it should be a single named value.

A check should pin down the boundary at 27 and 28 lines for the example sizes, the unchanged start of 72 for 10 lines, and that all pages together contain every line once and in order. It should also cover the return to the first page: with two pages, a StateTime of 9 gives page one, 10 gives page two and 20 gives page one again. Whether the small font draws digits and a slash well, and whether the counter stays clear of the prompt in every language, still has to be checked on screen.

@@ -3,8 +3,10 @@
  * before moving to the initial state. Accepting is allowed once save data says the notice was
  * read, or after five seconds on screen. Accepting also sets that save flag, so CanAccept is true
  * from the start whenever the flag is read back as set. The blinking prompt is drawn only while
- * accepting is possible.
+ * accepting is possible. A notice too tall for the space above the prompt is shown in pages, which
+ * turn by themselves and start over after the last one; a counter then shows the current page.
  */
+using System;
 using IxnoNix.Core;
 using IxnoNix.Framework;
 using IxnoNix.Framework.Utils;
@@ -20,6 +22,12 @@
     {
         private const float READING_TIME = 5f;
         private const int TEXT_COLUMNS = 52;
+        // Seconds each page stays on screen when the notice needs more than one.
+        private const float PAGE_TIME = 10f;
+        // Distance of the prompt from the bottom edge of the screen; the text has to end above it.
+        private const int PROMPT_OFFSET = 20;
+        // Distance of the middle of the page counter from the right edge of the screen.
+        private const int COUNTER_OFFSET = 20;
 
         private string[] mTextLines;
         private string mTxtPressStart;
@@ -35,6 +43,17 @@
             // at a time.
             mTextLines = Commands.PutWordWraps(lText, TEXT_COLUMNS).Split('\n');
             mTxtPressStart = Assets.TEXT_MANAGER.GetText("#PRESS_START").ToUpperInvariant();
+        }
+
+        // The most lines that fit between the top edge of the screen and the prompt, given where
+        // Paint puts the block: centred, then raised by one line height.
+        private static int GetLinesPerPage(ImageFont aFont)
+        {
+            int lRoomAbove = Constants.SCREEN_HEIGHT / 2 - aFont.Height;
+            int lRoomBelow = Constants.SCREEN_HEIGHT / 2 - PROMPT_OFFSET + aFont.Height;
+
+            // Half of the block lies on each side of the middle, so the tighter side decides.
+            return Math.Max(1, Math.Min(lRoomAbove, lRoomBelow) * 2 / aFont.Height);
         }
 
         private bool CanAccept
@@ -67,13 +86,22 @@
         protected override void Paint(Painter g)
         {
             ImageFont lFont = Assets.FONT_SMALL;
+            int lLinesPerPage = GetLinesPerPage(lFont);
+            // Rounded up, so that the lines left over get a page of their own.
+            int lPageCount = (mTextLines.Length + lLinesPerPage - 1) / lLinesPerPage;
+            int lPage = (int)(StateTime / PAGE_TIME) % lPageCount;
+            int lFirstLine = lPage * lLinesPerPage;
+            int lEndLine = Math.Min(lFirstLine + lLinesPerPage, mTextLines.Length);
+
             // The block is centred, then raised by one line height; e.g. 10 lines of height 8 on a
-            // 240-pixel-high screen start at 120 - 40 - 8 = 72.
-            int lY = Constants.SCREEN_HEIGHT / 2 - mTextLines.Length * lFont.Height / 2 - lFont.Height;
+            // 240-pixel-high screen start at 120 - 40 - 8 = 72. A shorter last page starts where
+            // the full pages do, so the text does not jump when the page turns.
+            int lBlockLines = Math.Min(mTextLines.Length, lLinesPerPage);
+            int lY = Constants.SCREEN_HEIGHT / 2 - lBlockLines * lFont.Height / 2 - lFont.Height;
 
-            foreach (string lLine in mTextLines)
+            for (int i = lFirstLine; i < lEndLine; i++)
             {
-                Commands.DrawTextLine(g, lLine, lFont, Constants.SCREEN_WIDTH / 2, lY, Palette.WHITE, 1f, Alignment.CENTER);
+                Commands.DrawTextLine(g, mTextLines[i], lFont, Constants.SCREEN_WIDTH / 2, lY, Palette.WHITE, 1f, Alignment.CENTER);
                 lY += lFont.Height;
             }
 
@@ -81,7 +109,13 @@
             {
                 // The sine term stays within -1 to 1, so the alpha swings between 0.5 and 1.
                 float lBlink = 0.75f + MathBasics.Sin(Commands.GetLoopRad(StateTime, 2f)) * 0.25f;
-                Commands.DrawTextLine(g, mTxtPressStart, lFont, Constants.SCREEN_WIDTH / 2, Constants.SCREEN_HEIGHT - 20, Palette.YELLOW, lBlink, Alignment.CENTER);
+                Commands.DrawTextLine(g, mTxtPressStart, lFont, Constants.SCREEN_WIDTH / 2, Constants.SCREEN_HEIGHT - PROMPT_OFFSET, Palette.YELLOW, lBlink, Alignment.CENTER);
+            }
+
+            if (lPageCount > 1)
+            {
+                string lCounter = (lPage + 1) + "/" + lPageCount;
+                Commands.DrawTextLine(g, lCounter, lFont, Constants.SCREEN_WIDTH - COUNTER_OFFSET, Constants.SCREEN_HEIGHT - PROMPT_OFFSET, Palette.WHITE, 1f, Alignment.CENTER);
             }
         }
     }
